When a batch of view columns is executed, every column is tried even if all the ones before it failed. All of them share one session, so when that session has gone bad a large view works through the whole batch only to fail each time. Let whoever holds a ViewExecuteHandler set a ConsecutiveFailureLimit. Once that many columns have failed in a row, the remaining ones should not be tried, but each must still be reported as failed, with a reason that carries the last real failure. Zero, the default, keeps today's behaviour; negative values are rejected.

ExecuteOperations fetches one DMSSession from the connection and then walks the instances, calling ViewMapper.MapColumn for each. An exception from MapColumn is caught and turned into an ExecutionResult raised through the batch controller, and the loop moves on. The only thing that ends the walk early is ThrowIfCanceled at the top of each turn. That tolerance suits one odd column, because a single bad definition does not cost the user the rest of the view.

It suits a shared cause badly. The session is obtained once, before the loop, so a session that stops working halfway affects every later column in the same way. The handler has no memory of what happened on the previous turn, so it tries each remaining column regardless. MapColumn takes the connection and the session, so each doomed attempt probably costs at least one trip to the server, possibly one that has to time out. The need is a way to tell the handler that enough failures in a row mean the cause is not the column.

I count consecutive failures, not the total. A long batch with a few bad columns scattered through it is healthy, and a total would eventually cut it off for no good reason. An unbroken run is much better evidence of a common cause, so a successful MapColumn sets the count back to zero. The reset sits directly after the MapColumn call inside the try, so it only happens when the call returns normally.

The limit has to be opt-in. Today every column is tried, and a caller may rely on that, so zero means no limit and is what an int field holds without any assignment. I make it a property on the handler instead of a further parameter on ExecuteOperations: that method is public and virtual, so changing its signature would break overriders and probably whatever contract the framework calls it through. The handler is constructed from an ExecutionData alone, and that construction also stays as it is. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

The more delicate question is what to do with the columns that are not tried. Simply breaking out of the loop would be shortest, but this method raises results only for failures. A listener would see nothing for the skipped columns and could reasonably take them as mapped. So the loop keeps going and raises a failed result for each of them through the same channel, with the same operation sequence, the same error number 0 and the same plugin identifier. The saving is in the attempts, not in the number of results.

Those results need a reason that differs from a genuine mapping error. Reusing the last exception as it stands would claim that MapColumn failed for a column it never saw. I wrap it instead: an InvalidOperationException whose message says the column was not mapped because the limit of consecutive failures was reached, with the last real failure as its inner exception. Someone reading any one result can then tell that the column was skipped and what actually went wrong. With two places now raising the same kind of result, one private method for it keeps them from drifting apart.

Take five columns that all fail, with the limit at 2. Under the present lines MapColumn is called five times and five results are raised, each with its own exception. Under the new lines it is called twice; the first two results carry their own exceptions, and the third, fourth and fifth carry the InvalidOperationException with the second column's exception inside. With the limit left at 0, the check is false on every turn and the outcome is the same five calls and five results as today.

A mixed batch shows the price. Suppose the columns would fail, succeed, fail, fail and succeed, again with a limit of 2. Today that gives five calls and three results. With the limit, the success in second place resets the count, the third and fourth columns bring it to 2, and the fifth is reported as not tried although it would have mapped. So there are four calls and four results. That is a fair trade for someone who asked for it, and a good reason not to pick a non-zero default.

Cancellation needs to keep its place. ThrowIfCanceled still comes first on each turn, before the limit is looked at, so a user who cancels while the remaining columns are being reported still stops the loop. I also read the limit once before the loop. Results are raised synchronously as far as this code goes, and a listener that changes the property in response should affect the next batch, not the one in progress. It also keeps the number in the message equal to the number that was applied.

The count and the last failure are locals, so nothing leaks from one ExecuteOperations call to the next: a second batch on the same handler starts with a clean run and tries its first column again. Once the limit has been reached within a batch nothing can reset it, because no further column is tried. I think that is right, since probing again every so often would bring back the cost this is meant to avoid. The summary on ExecuteOperations should mention the limit, because its promise to fill each column no longer holds unconditionally.

Tests should pin the default first: with nothing set, every column is tried and only failing ones raise a result. Then a limit of 1 with a failing first column, where the second is reported without being tried and its inner exception is the first one's. A success between two failures with a limit of 2 should leave the following column tried. Finally, assigning -1 should throw and leave the previous limit in force, and a second batch after a cut-off one should begin by trying its first column.

@@ -58,22 +58,66 @@
 
     public partial class ViewExecuteHandler
     {
-        /// <summary>Fills each view column's mapped properties: the operations on view columns prepare them for display.</summary>
+        private int m_consecutiveFailureLimit;
+
+        /// <summary>
+        /// How many view columns in a row may fail before the rest of the batch is reported as failed without being tried.
+        /// Zero, the default, tries every column.
+        /// </summary>
+        public int ConsecutiveFailureLimit
+        {
+            get { return m_consecutiveFailureLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit of consecutive failures cannot be negative.");
+                m_consecutiveFailureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills each view column's mapped properties: the operations on view columns prepare them for display.
+        /// Once ConsecutiveFailureLimit is reached, the remaining columns are only reported as failed.
+        /// </summary>
         public virtual void ExecuteOperations(IList<IECInstance> instances, IList<ECOperation> operationSequence)
         {
             DmsUtility.DMSSession dmsSession = DMSRepositoryProvider.GetDMSSession(m_executionData.Connection, true);
+            int failureLimit = m_consecutiveFailureLimit;
+            int consecutiveFailures = 0;
+            Exception lastFailure = null;
             foreach (IECInstance instance in instances)
             {
                 m_executionData.BatchExecutionController.ThrowIfCanceled();
+                if (failureLimit > 0 && consecutiveFailures >= failureLimit)
+                {
+                    RaiseMappingFailure(operationSequence, instance, CreateNotTriedException(failureLimit, lastFailure));
+                    continue;
+                }
                 try
                 {
                     ViewMapper.MapColumn(m_executionData.Connection, dmsSession, instance);
+                    consecutiveFailures = 0;
                 }
                 catch (Exception e)
                 {
-                    m_executionData.BatchExecutionController.RaiseExecutionResultAvailable(new ExecutionResult<IECInstance>(operationSequence, instance, new ExecutionError(0, e), m_executionData.Connection.RepositoryIdentifier.ECPluginID));
+                    consecutiveFailures++;
+                    lastFailure = e;
+                    RaiseMappingFailure(operationSequence, instance, e);
                 }
             }
+        }
+
+        /// <summary>Reports that a view column did not get its mapped properties, and why.</summary>
+        private void RaiseMappingFailure(IList<ECOperation> operationSequence, IECInstance instance, Exception failure)
+        {
+            m_executionData.BatchExecutionController.RaiseExecutionResultAvailable(new ExecutionResult<IECInstance>(operationSequence, instance, new ExecutionError(0, failure), m_executionData.Connection.RepositoryIdentifier.ECPluginID));
+        }
+
+        /// <summary>The reason given for a view column that was not tried; the last real failure is its inner exception.</summary>
+        private static Exception CreateNotTriedException(int failureLimit, Exception lastFailure)
+        {
+            string message = string.Format("The view column was not mapped because the limit of consecutive failures ({0}) was reached.", failureLimit);
+            return new InvalidOperationException(message, lastFailure);
         }
     }
 }
